When the Facebook overlay closes, game time is always set back to normal speed, whatever it was before the overlay appeared. A game that was paused or slowed gets unpaused by a login dialog. Time speed should return to its value from before the overlay.

The Facebook SDK calls onHideUnity with false when its overlay covers the game, and with true when the game is shown again. Today the hide branch sets Time.timeScale to 0 and the show branch sets it to 1. The method's comment says so. The value in effect before the overlay is never recorded, so it cannot be restored. If a pause screen had set the scale to 0, or some effect had set it to 0.5, closing the login dialog silently resumes full speed.

The fix is to capture Time.timeScale when the overlay hides the game and put that value back when it is shown. A field on GameManager is enough, because the callback is registered once through FB.Init in Awake. I also track whether the game is currently hidden by the overlay, for two reasons. First, a repeated hide notification must not overwrite the saved value with the 0 the first notification set. Second, a show notification with no matching hide keeps the old behaviour of setting 1, rather than restoring a stale value from an earlier cycle. I prefer this to making the show branch simply skip the scale change: a stray show would then leave the game frozen at 0.

Examples. The scale is 0.5 when the overlay opens. Today the game is frozen at 0 and comes back at 1. With the change it is frozen at 0 and comes back at 0.5. The scale is already 0 from a pause screen. Today it ends at 1. With the change it stays 0. A show callback that arrives without a prior hide sets 1, both before and after the change. Two hide callbacks in a row save the original scale only once, so a later show still restores it.

The method comment currently promises a reset to 1, which becomes false, so I update it to describe the restore. No caller touches onHideUnity or the new fields; the method is private. A test should drive hide, hide, show and check the restored scale, and should also check a show with no prior hide.

@@ -17,6 +17,13 @@
     public int LastPuzzleInSession;
 
     private ReferenceManager _referenceManager;
+
+    /// <summary>
+    /// Time scale in effect when the Facebook overlay hid the game. It is restored when the game
+    /// is shown again.
+    /// </summary>
+    private float _timeScaleBeforeHide = 1f;
+    private bool _isHiddenByFacebook;
 
     private void Awake()
     {
@@ -169,17 +176,24 @@
 
     /// <summary>
     /// Game time freezes while the Facebook overlay hides the game. When the game is shown again,
-    /// the scale is set to 1, not to any earlier value.
+    /// the scale returns to the value it had before the overlay appeared, or to 1 if no hide was seen.
     /// </summary>
     private void onHideUnity(bool isGameShown)
     {
         if (!isGameShown)
         {
+            if (!_isHiddenByFacebook)
+            {
+                _timeScaleBeforeHide = Time.timeScale;
+                _isHiddenByFacebook = true;
+            }
+
             Time.timeScale = 0;
         }
         else
         {
-            Time.timeScale = 1;
+            Time.timeScale = _isHiddenByFacebook ? _timeScaleBeforeHide : 1;
+            _isHiddenByFacebook = false;
         }
     }
 
